The attached key properties accept any string and hand it back unchanged. A key written as "" in a style, left empty by a binding, or typed with stray spaces around it is kept as is. It then reaches whatever resolves keys into resources, and no resource can match it, so the button quietly shows no image or brush. Empty or whitespace-only keys should behave exactly like an unset property, and surrounding spaces should not stop a key from matching. This must hold however the value arrives: XAML, a style setter, a binding or the static accessors.

Each of the twelve attached properties is registered with only a name, the type string and the owner type. There is no metadata, so the default is null and nothing inspects a value when it is set. The Set accessors forward straight to SetValue, and the Get accessors cast whatever GetValue returns. Whatever string lands on an element comes back unchanged.

That is a problem for a string whose only job is to name a resource. A key of "" or "   " can never name a resource. A key like " BtnNorImg" differs from "BtnNorImg" only by its spacing. Today both kinds are stored and returned exactly as given. Code that later looks the key up, probably through KRKeyToResourceConverter, gets a string that names nothing. The most likely result is a failed lookup or a silent fallback, not the "no key given" path that null already takes.

These values come from markup more often than from code. An attribute value in XAML is not trimmed. A style can set a key to an empty string to mean "none". A binding can produce an empty string. Null, the value an unset property reports, is already the natural signal for "no key here". The fix is for every blank key to collapse into that same signal, and for real keys to lose their surrounding whitespace.

The file suggests one obvious place for this: the static Set accessors. But they are the wrong layer. When WPF loads markup it usually sets an attached dependency property through the property itself, not through the accessor. Style setters and bindings never touch the accessor at all. Cleaning the value inside SetNorImgKey and its siblings would cover only code that calls those methods directly, and most values would still slip through.

The layer that sees every source is the property system itself, through a coerce callback in the property metadata. A CoerceValueCallback runs on the effective value whether it came from a local value, a style, a trigger or a binding, and GetValue returns the coerced result. So each registration should get a PropertyMetadata with a null default, no change callback and a shared coerce method. The default stays null, so an element that never had the property set behaves exactly as now.

A ValidateValueCallback is the other tool the registration API offers, and I reject it. Validation can only accept or reject a value. Rejecting "" would make SetValue throw, and that would break any style that uses an empty string to mean "none" today. Coercion keeps every such assignment working and just changes what it means.

The coerce method itself is small. It takes the incoming object as a string. Null stays null. Anything else is trimmed with Trim, and if nothing is left it returns null; otherwise it returns the trimmed key. The property type is string, so the value should never be anything else, and using as instead of a cast keeps the method safe anyway. The method does not use the DependencyObject argument, because the rule is the same for every element and every one of the twelve keys.

The metadata needs one detail. WPF seals a PropertyMetadata instance once a property registration uses it, and one instance must not be shared across registrations. So I build a fresh instance per registration from a small private factory method rather than from a single static field. A method also avoids depending on field initialization order. The dependency property fields are initialized in text order, and a metadata field declared after them would still be null when they run.

Two examples show the effect. Suppose markup sets the hover key to "". Today GetHoverImgKey returns "", and whatever resolves it searches for a resource named by the empty string. After the change the coerce step turns "" into null, so GetHoverImgKey returns null, just as if the attribute had never been written. Suppose instead SetNorImgKey is called with "  BtnNorImg ". Today GetNorImgKey returns "  BtnNorImg " with its spaces. After the change it returns "BtnNorImg", which can match a resource registered under that key. A key that is already clean, such as "BtnNorImg", comes back unchanged as before, so existing correct markup behaves the same.

The Critical set follows the same rule. Its six properties get the same metadata factory, so a Critical key of "  " becomes null just like a plain one. The plain and Critical properties are still registered separately under their own names, so an element can carry both sets without one overwriting the other. The registration names, the field names and the accessor signatures all stay as they are, including the Forgournd spelling that markup depends on.

Several comments become false and have to change. The file header says nothing about normalization and should now state the rule. The summary on SetNorImgKey says a null argument is stored as given; it should say that null and blank keys both end up null and that other keys are trimmed. The summary on GetNorImgKey explains the null result only by the missing default metadata; it should also mention blank keys and the coerce step. The summary on HoverImgKey says the property is registered with only a name, a type and an owner and that no callback runs. That is no longer true, since there is now metadata and a coerce callback, though still no change callback.

One subtlety matters for anyone reading values through other APIs. Coercion changes the effective value that GetValue returns; the local value recorded as set is still the original string. Everything in this class reads through GetValue, and a converter bound to the property sees the effective value. I do not expect anything to read the raw local value, though that still has to be checked.

Null handling on the element argument is a separate matter, and I leave it alone. A null element still fails exactly as today when an accessor calls SetValue or GetValue on it. The parameter type still limits attachment to UIElement.

A test should pin down four things. Setting "", " " and "\t" must each read back as null. Setting "  Key  " must read back as "Key". Setting a clean key must read back unchanged. Setting null must read back as null. One case should go through a Style setter rather than the accessor, to prove that the rule covers values the accessor never sees. The test should also check that a plain key and a Critical key on the same element stay independent after coercion.

@@ -6,6 +6,11 @@
  * syntax through these accessor names, so each pair must keep the exact registered name, spelling
  * included. Nothing here resolves the keys; KRKeyToResourceConverter is one way to turn such a
  * string into an application resource.
+ *
+ * Every property coerces what it is given, whether the value comes from an accessor, markup, a
+ * style setter or a binding: surrounding white space is trimmed, and a key that is empty or only
+ * white space reads back as null, the same value an unset property reports. A blank key can never
+ * name a resource, so it is treated as "no key" rather than passed on to a lookup that must fail.
  */
 using System.Windows;
 
@@ -18,8 +23,9 @@
     class KRExtendedProperties
     {
         /// <summary>
-        /// Stores the key for the normal-state image. A null argument is stored as given, and the
-        /// parameter type limits attachment to UIElement instances.
+        /// Stores the key for the normal-state image. A null argument, or a key that is empty or
+        /// only white space, reads back as null; any other key reads back without surrounding
+        /// white space. The parameter type limits attachment to UIElement instances.
         /// </summary>
         public static void SetNorImgKey(UIElement element, string imgKey)
         {
@@ -27,8 +33,10 @@
         }
 
         /// <summary>
-        /// Returns null when the property was never set, because the registration supplies no
-        /// default metadata; the cast cannot fail because the property is registered as string.
+        /// Returns null when the property was never set, because the registration supplies a null
+        /// default, and also when it was set to an empty or white-space-only key, because the
+        /// coerce step maps such keys to null; the cast cannot fail because the property is
+        /// registered as string.
         /// </summary>
         public static string GetNorImgKey(UIElement element)
         {
@@ -152,47 +160,86 @@
         }
 
 
+        /// <summary>
+        /// Coerce callback shared by every key property. Keys written in markup may carry stray
+        /// white space or be left empty; an empty key can never name a resource, so it is folded
+        /// into null, and any other key is returned trimmed.
+        /// </summary>
+        private static object CoerceKey(DependencyObject d, object baseValue)
+        {
+            string key = baseValue as string;
+            if (key == null)
+            {
+                return null;
+            }
+
+            key = key.Trim();
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// WPF seals metadata once a registration uses it, so every property gets a fresh
+        /// instance: a null default, no change callback and the shared coerce step.
+        /// </summary>
+        private static PropertyMetadata CreateKeyMetadata()
+        {
+            return new PropertyMetadata(null, null, CoerceKey);
+        }
+
         //---成员
         public static readonly DependencyProperty NorImgKey = DependencyProperty.RegisterAttached(
             "NorImgKey",
             typeof(string),
-            typeof(KRExtendedProperties));
-
-        /// <summary>
-        /// Like NorImgKey, this is registered with only a name, the string type and an owner, so
-        /// its default is null and no change callback runs. Static fields are initialized in text
-        /// order before any accessor above can run, so declaring them after the methods is fine.
+            typeof(KRExtendedProperties),
+            CreateKeyMetadata());
+
+        /// <summary>
+        /// Like NorImgKey, this is registered with a name, the string type, an owner and metadata
+        /// from CreateKeyMetadata, so its default is null, blank keys are coerced to null and no
+        /// change callback runs. Static fields are initialized in text order before any accessor
+        /// above can run, so declaring them after the methods is fine.
         /// </summary>
         public static readonly DependencyProperty HoverImgKey = DependencyProperty.RegisterAttached(
             "HoverImgKey",
             typeof(string),
-            typeof(KRExtendedProperties));
+            typeof(KRExtendedProperties),
+            CreateKeyMetadata());
 
         public static readonly DependencyProperty ClickedImgKey = DependencyProperty.RegisterAttached(
             "ClickedImgKey",
             typeof(string),
-            typeof(KRExtendedProperties));
+            typeof(KRExtendedProperties),
+            CreateKeyMetadata());
 
         public static readonly DependencyProperty NorForgourndClrKey = DependencyProperty.RegisterAttached(
             "NorForgourndClrKey",
             typeof(string),
-            typeof(KRExtendedProperties));
+            typeof(KRExtendedProperties),
+            CreateKeyMetadata());
 
         public static readonly DependencyProperty HoverForgourndClrKey = DependencyProperty.RegisterAttached(
             "HoverForgourndClrKey",
             typeof(string),
-            typeof(KRExtendedProperties));
+            typeof(KRExtendedProperties),
+            CreateKeyMetadata());
 
         public static readonly DependencyProperty ClickedForgourndClrKey = DependencyProperty.RegisterAttached(
             "ClickedForgourndClrKey",
             typeof(string),
-            typeof(KRExtendedProperties));
+            typeof(KRExtendedProperties),
+            CreateKeyMetadata());
 
         //------关键启动按钮扩展属性
         public static readonly DependencyProperty CriticalNorImgKey = DependencyProperty.RegisterAttached(
             "CriticalNorImgKey",
             typeof(string),
-            typeof(KRExtendedProperties));
+            typeof(KRExtendedProperties),
+            CreateKeyMetadata());
 
         /// <summary>
         /// Registered names must stay unique per owner type; registering the same name twice on
@@ -201,26 +248,31 @@
         public static readonly DependencyProperty CriticalHoverImgKey = DependencyProperty.RegisterAttached(
             "CriticalHoverImgKey",
             typeof(string),
-            typeof(KRExtendedProperties));
+            typeof(KRExtendedProperties),
+            CreateKeyMetadata());
 
         public static readonly DependencyProperty CriticalClickedImgKey = DependencyProperty.RegisterAttached(
             "CriticalClickedImgKey",
             typeof(string),
-            typeof(KRExtendedProperties));
+            typeof(KRExtendedProperties),
+            CreateKeyMetadata());
 
         public static readonly DependencyProperty CriticalNorForgourndClrKey = DependencyProperty.RegisterAttached(
             "CriticalNorForgourndClrKey",
             typeof(string),
-            typeof(KRExtendedProperties));
+            typeof(KRExtendedProperties),
+            CreateKeyMetadata());
 
         public static readonly DependencyProperty CriticalHoverForgourndClrKey = DependencyProperty.RegisterAttached(
             "CriticalHoverForgourndClrKey",
             typeof(string),
-            typeof(KRExtendedProperties));
+            typeof(KRExtendedProperties),
+            CreateKeyMetadata());
 
         public static readonly DependencyProperty CriticalClickedForgourndClrKey = DependencyProperty.RegisterAttached(
             "CriticalClickedForgourndClrKey",
             typeof(string),
-            typeof(KRExtendedProperties));
+            typeof(KRExtendedProperties),
+            CreateKeyMetadata());
     }
 }
